When a solution build finishes, the solution manager tells subscribers only that it is over. They cannot learn whether it succeeded, failed or was cancelled, or which projects failed, although the shell reports all of this to the manager. The manager should make the outcome of the last finished solution build readable by the time the done notification reaches its handlers. A cancelled build must not count as a success. Each failing project should appear once, by name. Before any build finishes there is no outcome, and a running build leaves the previous outcome in place. Existing notifications must keep working unchanged.

The shell hands this class the information that a build listener needs, and the class drops it. UpdateSolution_Done receives fSucceeded, fModified and fCancelCommand, but it only raises EventNexus.OnSolutionBuildDone with a fresh SolutionBuildDoneEventArgs. The comment above that call says outright that the event is raised whatever the flags say, and that its arguments carry none of them. UpdateProjectCfg_Done receives the project hierarchy together with fSuccess and fCancel, and it just returns S_OK. A handler that wants to act only after a good build therefore has nothing to go on.

The obvious home for the outcome is the event arguments, but SolutionBuildDoneEventArgs is defined elsewhere, and here it is built with a parameterless constructor. Giving it new members means changing a type that other code probably shares. I prefer to keep the event exactly as it is and let the manager hold the outcome. A public LastBuildResult property on SolutionManager10 is purely additive, so nobody who only listens for the done event is affected.

The timing matters more than the storage. The handlers run inside the OnSolutionBuildDone call, so the result has to be in place before that call, not after it. If I recorded it afterwards, a handler would read the outcome of the previous build, or null on the first one, and that would be worse than having no property at all. UpdateSolution_Done therefore records first and raises second.

I want the result to be a small immutable object and not three loose properties on the manager. A handler can keep the reference, and a later build replaces the object without altering the one already held. The object carries Succeeded, Canceled and FailedProjectNames, and the name list is wrapped with AsReadOnly so that one handler cannot change what the next one sees. I nest the type inside SolutionManager10 because it means nothing without the manager, and nesting also keeps a fairly generic name out of the namespace.

Cancellation needs a decision. The shell's fSucceeded flag speaks about update actions that failed, so a build that is stopped before anything fails can probably arrive with fSucceeded set. If I passed that flag straight through, a cancelled build would look like a success to anyone who checks only Succeeded. I therefore define Succeeded as the shell's flag combined with the absence of cancellation, and I report cancellation separately in Canceled.

There are two signals for cancellation: the fCancelCommand argument and the UpdateSolution_Cancel callback, which today only returns S_OK. I note the callback in _BuildCanceled and treat the build as cancelled if either signal is present. UpdateSolution_Begin resets the flag, so a cancelled build cannot taint the next one. If a cancellation is never followed by UpdateSolution_Done, no new result is recorded and LastBuildResult still describes the last build that did finish, which is what its documentation promises.

For failing projects, UpdateProjectCfg_Done is the right source, because it is the only callback here that pairs a project with its success flag. I count a project as failed when fSuccess is zero and fCancel is zero as well. A project that was interrupted did not fail on its own account, and listing it would send the user to look for errors that are not there. The action flags in dwAction do not matter for this, because a failed clean is as much a failure as a failed compile.

One solution build can probably report the same project more than once, for instance when a rebuild runs a clean step before the build step, or when a batch build covers several configurations. I collect IVsHierarchy references and skip any that are already in the list, so each failing project appears once. Comparing hierarchies is safer than comparing names, since two different projects in separate solution folders may share a name and both deserve an entry. The names are resolved only when the build ends, and the list is then cleared, so the manager does not hold on to project hierarchies between builds.

Reading the name goes through GetProperty with VSHPROPID_Name on the root item, and falls back to GetCanonicalName if the property is missing or empty. If both fail, the entry is an empty string. That looks odd in a message, but dropping the entry would make the number of failing projects wrong, and throwing out of a shell callback over a display name would be worse. Both calls return HRESULTs, so I compare them with VSConstants.S_OK in the same way as the rest of the file.

Take a solution with projects A and B where B does not compile. The shell calls UpdateProjectCfg_Done for A with fSuccess 1 and fCancel 0, then for B with 0 and 0, and finally UpdateSolution_Done with fSucceeded 0, fModified 1 and fCancelCommand 0. Today the handler gets an empty argument object and nothing else. With the outcome recorded, the same handler reads Succeeded as false, Canceled as false and FailedProjectNames holding the single entry B.

Now take a build that the user stops before any project fails, ending with UpdateSolution_Done called with 1, 0 and 1. Today this is indistinguishable from the previous example, because both raise the same event. Afterwards LastBuildResult has Succeeded false, Canceled true and no failing names. A clean build that ends with 1, 1 and 0 gives Succeeded true, Canceled false and an empty list. I leave fModified out of the result, since it neither marks a failure nor names a project, and exposing it would only invite confusion with Succeeded.

State from an aborted run must not leak. UpdateSolution_Begin clears the failed list as well as the cancellation flag before it raises OnSolutionBuildStarting, so a build that never reached its end leaves nothing behind for the next one. It does not clear LastBuildResult, so a starting handler can still see how the previous build went. I add no locking, because the shell probably delivers these callbacks on its main thread. The header comment claims that project callbacks are acknowledged without any action, which stops being true, so it has to be corrected too.

A test should drive the callbacks directly with a fake hierarchy and read LastBuildResult from inside a done handler, because that pins the ordering as well as the values. It should cover the null result before the first build, one failing project reported twice and listed once, a project with fCancel set that is not listed, and a cancelled build with fSucceeded set that still reads as unsuccessful. A good build straight after a failed one should show an empty list. Every callback must go on returning S_OK, and the start and done events must each still be raised once per build.

@@ -3,9 +3,11 @@
  * notifications and build start and done notifications. Initialize gets an OLE service provider
  * from DTE, queries the solution build manager through it and advises this object. It keeps the
  * cookie that ShutDown needs to unadvise. If either lookup fails, the error is logged and no
- * subscription is made. Per-project update callbacks are acknowledged without any action.
+ * subscription is made. Finished project updates are checked for failures, so that the outcome
+ * of the last finished solution build can be read once the build done notification is raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.CodeRush.Core;
 using System.Runtime.InteropServices;
@@ -33,6 +35,72 @@
         uint _UpdateSolutionEventsCookie;
         IVsSolutionBuildManager _SolutionBuildManager;
 
+        /// <summary>
+        /// The projects that have failed since the current solution build began, each held once.
+        /// </summary>
+        readonly List<IVsHierarchy> _FailedProjects = new List<IVsHierarchy>();
+        bool _BuildCanceled;
+        BuildResult _LastBuildResult;
+
+        /// <summary>
+        /// Describes how a finished solution build ended.
+        /// </summary>
+        public class BuildResult
+        {
+            readonly bool _Succeeded;
+            readonly bool _Canceled;
+            readonly IList<string> _FailedProjectNames;
+
+            internal BuildResult(bool succeeded, bool canceled, List<string> failedProjectNames)
+            {
+                _Succeeded = succeeded;
+                _Canceled = canceled;
+                _FailedProjectNames = failedProjectNames.AsReadOnly();
+            }
+
+            /// <summary>
+            /// True only when the shell reported success and the build was not canceled.
+            /// </summary>
+            public bool Succeeded { get { return _Succeeded; } }
+            public bool Canceled { get { return _Canceled; } }
+            /// <summary>
+            /// A read-only list with one entry per failed project. An entry is empty when the
+            /// project gives no name.
+            /// </summary>
+            public IList<string> FailedProjectNames { get { return _FailedProjectNames; } }
+        }
+
+        /// <summary>
+        /// The outcome of the last finished solution build, or null if none has finished yet.
+        /// It is updated before the build done notification is raised.
+        /// </summary>
+        public BuildResult LastBuildResult { get { return _LastBuildResult; } }
+
+        private static string GetProjectName(IVsHierarchy project)
+        {
+            object value;
+            if (project.GetProperty(VSConstants.VSITEMID_ROOT, (int)__VSHPROPID.VSHPROPID_Name, out value) == VSConstants.S_OK)
+            {
+                string name = value as string;
+                if (!string.IsNullOrEmpty(name))
+                    return name;
+            }
+
+            string canonicalName;
+            if (project.GetCanonicalName(VSConstants.VSITEMID_ROOT, out canonicalName) == VSConstants.S_OK && canonicalName != null)
+                return canonicalName;
+            return string.Empty;
+        }
+        private void RecordBuildResult(bool succeeded, bool canceled)
+        {
+            List<string> names = new List<string>(_FailedProjects.Count);
+            foreach (IVsHierarchy project in _FailedProjects)
+                names.Add(GetProjectName(project));
+            // The hierarchies are not needed once their names are known.
+            _FailedProjects.Clear();
+            _LastBuildResult = new BuildResult(succeeded && !canceled, canceled, names);
+        }
+
         private object QueryService(Guid serviceId, Guid interfaceId)
         {
             if (_ServiceProvider == null)
@@ -118,22 +186,33 @@
         }
         public int UpdateProjectCfg_Done(IVsHierarchy pHierProj, IVsCfg pCfgProj, IVsCfg pCfgSln, uint dwAction, int fSuccess, int fCancel)
         {
+            // A canceled project did not fail by itself. The same project can be reported several
+            // times in one solution build, so it is added only once.
+            bool failed = fSuccess == 0 && fCancel == 0;
+            if (failed && pHierProj != null && !_FailedProjects.Contains(pHierProj))
+                _FailedProjects.Add(pHierProj);
             return VSConstants.S_OK;
         }
         public int UpdateSolution_Begin(ref int pfCancelUpdate)
         {
+            // A previous build may have ended without UpdateSolution_Done, so its state is dropped.
+            _FailedProjects.Clear();
+            _BuildCanceled = false;
             // pfCancelUpdate is left untouched, so the build is never cancelled here.
             EventNexus.OnSolutionBuildStarting(new SolutionBuildStartingEventArgs());
             return VSConstants.S_OK;
         }
         public int UpdateSolution_Cancel()
         {
+            _BuildCanceled = true;
             return VSConstants.S_OK;
         }
         public int UpdateSolution_Done(int fSucceeded, int fModified, int fCancelCommand)
         {
+            // The result is recorded first, so that handlers of the event can read it.
+            RecordBuildResult(fSucceeded != 0, _BuildCanceled || fCancelCommand != 0);
             // The event is raised whatever fSucceeded, fModified and fCancelCommand say, and its
-            // arguments carry none of them.
+            // arguments carry none of them. Handlers find the outcome in LastBuildResult.
             EventNexus.OnSolutionBuildDone(new SolutionBuildDoneEventArgs());
             return VSConstants.S_OK;
         }
